When saving the colour assignments fails, the dialog shows an error, then closes and reports success, so the chosen colours are lost and the caller believes they were stored. After a failed save, from OK or from Cancel's save prompt, the dialog should stay open with the choices intact.

The catch block in btnOK_Click only shows the exception text. Control then falls through to DialogResult = true and Close, so a failed save ends exactly like a good one. The Cancel path has the same hole one step later: after Yes it calls btnOK_Click and then reaches its own Close whatever happened. Repairing the OK handler alone would therefore still lose the colours for someone who answers the save question with Yes.

I leave btnOK_Click right after the error message, before DialogResult is touched, and I leave btnCancel_Click right after its call to the OK handler. On success the OK handler sets the result and closes by itself, so Cancel has nothing left to do there. Setting DialogResult to false in the catch would give the caller an honest answer, but it would still close the window and throw the picked colours away. Moving the save into a helper that returns a bool would also work, but it is more restructuring than two early exits need.

Take a user who picks a new colour and presses OK while rstFarbe.Update() throws. Today the message appears, DialogResult becomes true and the window is gone. Afterwards the message appears, DialogResult stays unset and the window remains, so OK can be tried again. With Cancel and Yes under the same failure, the outcome today is again true and a closed window; afterwards it stays open, and a second Cancel answered with No still gets the user out. A successful save gives true and closes in both paths, as before.

The callers I know of create the dialog and assign SetWizard, which is unaffected; if they read the result, they probably treat true as stored. A test should pin down both failing paths plus Cancel with No. Two things still have to be checked: that the Cancel button's markup does not close the window on its own through IsCancel, and whether a failing Update can leave some records already written.

@@ -166,12 +166,16 @@
 
         /// <summary>
         /// On Yes the changes are saved through btnOK_Click, which also sets DialogResult and
-        /// closes. On No, or when nothing changed, the window just closes without saving.
+        /// closes. If that save fails, the window stays open with the changes. On No, or when
+        /// nothing changed, the window just closes without saving.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
             if (mDirty) {
                 if (MessageBox.Show("Ihre Änderungen gehen verloren. Möchten Sie die Farbe-Zuordnungen zunächst speichern?", "Farbe zuordnen", MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes) {
                     btnOK_Click(sender, e);
+                    // The OK handler closes the window itself after a successful save. After a
+                    // failed one the window has to stay open.
+                    return;
                 }
             }
 
@@ -180,9 +184,9 @@
 
         /// <summary>
         /// Loads all Farben records and finds each grid row's record by Ref; rows without one get a
-        /// new record with the next free ID. Typ, Farbe and Name are then overwritten. Any
-        /// exception is only shown in a message box, and the dialog still closes with DialogResult
-        /// true.
+        /// new record with the next free ID. Typ, Farbe and Name are then overwritten. The dialog
+        /// closes with DialogResult true only after a successful save. Any exception is shown in a
+        /// message box, and the dialog stays open so that the chosen colours are not lost.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e) {
             try {
@@ -221,10 +225,12 @@
                 rstFarbe.Update();
             } catch (Exception exc) {
                     MessageBox.Show("Ein Fehler ist aufgetreten\r\n" + exc.ToString(), "Farbe zuordnen", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            // Runs after the catch block as well, so a failed save still reports success to the
-            // caller.
+                    // Keep the dialog open, so the user can try again or cancel.
+                    return;
+            }
+
+            // Reached only after a successful save, so true tells the caller that the colours are
+            // stored.
             this.DialogResult = true;
             this.Close();
         }
